The illustration response check answers yes too easily when level information is missing. A stored response document without an illustration level satisfies any request, and a request without a level is satisfied by any document found. A caller that needs to know a response really covers the requested level cannot tell that answer from a genuine one. Let callers of the helper class ask, per call, that a match count only when both the document and the request carry a level, in sync and async forms alike. Calls written today must keep compiling and keep their present answers.

Both forms of the check fetch the stored levels for a policy's matching response documents, walk through them, and return true at the first one for which Compare gives zero or more against the requested level. That rule is sound as long as both sides have a level to rank. The comment inside the sync loop spells out where it stops being sound: Compare returns 1 when either level is null or empty, and 1 passes the test for zero or more. Absence of information therefore reads as a better-than-requested result.

For some callers that leniency is probably deliberate. Documents saved without a level may be old ones that should still count, and the comment describes the behaviour as known rather than as a mistake. So I don't want to change the default answer. What is missing is a way for a caller to say that it needs a real ranking, because a bare true does not reveal which of the two reasons produced it.

Take one stored document with a null level and a request for Scenario1FirstYearOnly. Today Compare gives 1, the test passes, and the answer is true. With the stricter option that document is passed over, nothing else is left, and the answer is false. Now add a second document whose level is Scenario1FirstYearOnly. Today the answer is true, possibly on account of the null one, depending on the order in which they arrive. Under the option the null one is skipped, Compare gives 0 for the other, and the answer is true for the right reason.

The request side needs the same care. If the request has an empty level and a stored document has Scenario1Full, Compare gives 1 again and the present answer is true. Checking only the stored level would leave half the gap open, so the option demands a level on both sides, and a request without one gets false whatever is stored. That could surprise someone who reads an empty request as meaning any level will do, so the summary on the new sync form has to say it outright. Such a caller simply leaves the option off.

I considered changing the ranking itself so that empty levels sort lowest. That belongs to the hierarchy helper, which may well serve other code that relies on the 1, and it would alter the present answer here whenever a request with a level is met only by documents without one. I also considered filtering empty levels out in the database query. That handles the stored side only, would make the query depend on the option, and would have to be written twice, once for each form. A small test next to the comparison covers both sides and leaves the query as it is.

For the shape of the option, I prefer an overload of each method with a boolean in second position over another optional parameter on the existing signatures. Altering those signatures would change members that an interface probably declares, and would break code compiled against them. With separate overloads, a call passing only the information, or the information and a context, still binds to the method it binds to now, and even a literal null as second argument cannot convert to a boolean. The existing methods then delegate with false, which keeps one body per form.

The new overloads live on the class. If callers reach it through an interface, as is likely, that interface needs the same two members before they can use the option there. That is a separate step which still has to be checked, and nothing here depends on it: the existing members keep their names, parameters and return types.

The loops in the two forms currently repeat the same comparison. Putting the new condition into each would invite them to drift apart, so I move the decision into one private method that takes the stored level, the requested level and the option. The explanation of what Compare does with empty levels moves there too, since that is where it now matters. The async method without the option can return the inner task directly; the overload it calls is itself async, so a failure still surfaces through the task as before.

Tests should pin both settings side by side. With the option off, a null stored level and an empty requested level must each still give true when a document exists. With it on, both must give false, a null level followed by an equal one must give true, and a level that Compare ranks at -1 must give false either way. Each case should run through the sync and the async form, since the two are meant to agree.

@@ -2,7 +2,8 @@
  * Answers whether a stored illustration response for a policy meets a requested illustration
  * level, in sync and async forms. Both read only the IllustrationLevel of matching response
  * documents and return true at the first level that Compare ranks equal to or above the request,
- * and false if none does or no documents match.
+ * and false if none does or no documents match. Each form has an overload taking requireLevels,
+ * which makes a match count only when both the document and the request carry a level.
  */
 using FendeVan.Core.Models.DatabaseContexts.Factory;
 using FendeVan.Core.Workflows.Illustration.Common;
@@ -40,6 +41,17 @@
         /// </summary>
         public bool Exists(IllustrationResponseInformation information, IFendeVanDbContext inputDbContext = null)
         {
+            return Exists(information, false, inputDbContext);
+        }
+
+        /// <summary>
+        /// With requireLevels set, documents without a level are passed over, and a request without
+        /// a level is never met. Example: a single stored document with a null level and a request
+        /// for Scenario1Full return false here, but true when requireLevels is false.
+        /// </summary>
+        public bool Exists(IllustrationResponseInformation information, bool requireLevels,
+            IFendeVanDbContext inputDbContext = null)
+        {
             var illustrationLevelPropertyValues = (inputDbContext ?? _dbContextFactory.Get())
                 .BinaryDocumentDefs.FilterDocumentData(information.PolicyId,
                                                        information.GetIllustrationResponseKey(),
@@ -48,10 +60,7 @@
 
             foreach (var illustrationLevel in illustrationLevelPropertyValues)
             {
-                // Compare returns 1 when either level is null or empty, so a document without a
-                // level, or a request without one, counts as a match whenever any document is
-                // found.
-                if(_illustrationLevelHierarchyHelper.Compare(illustrationLevel, information.IllustrationLevel) >= 0)
+                if (MeetsRequest(illustrationLevel, information.IllustrationLevel, requireLevels))
                 {
                     return true;
                 }
@@ -59,7 +68,16 @@
             return false;
         }
 
-        public async Task<bool> ExistsAsync(IllustrationResponseInformation information,
+        public Task<bool> ExistsAsync(IllustrationResponseInformation information,
+            IFendeVanDbContext inputDbContext = null)
+        {
+            return ExistsAsync(information, false, inputDbContext);
+        }
+
+        /// <summary>
+        /// Async form of the Exists overload that takes requireLevels, with the same answers.
+        /// </summary>
+        public async Task<bool> ExistsAsync(IllustrationResponseInformation information, bool requireLevels,
             IFendeVanDbContext inputDbContext = null)
         {
             // Same filter as Exists, with only the level column fetched and awaited through
@@ -72,12 +90,23 @@
 
             foreach (var illustrationLevel in illustrationLevelPropertyList)
             {
-                if (_illustrationLevelHierarchyHelper.Compare(illustrationLevel, information.IllustrationLevel) >= 0)
+                if (MeetsRequest(illustrationLevel, information.IllustrationLevel, requireLevels))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        private bool MeetsRequest(string storedLevel, string requestedLevel, bool requireLevels)
+        {
+            // Compare returns 1 when either level is null or empty, so unless requireLevels is set,
+            // a document without a level, or a request without one, counts as a match.
+            if (requireLevels && (string.IsNullOrEmpty(storedLevel) || string.IsNullOrEmpty(requestedLevel)))
+            {
+                return false;
+            }
+            return _illustrationLevelHierarchyHelper.Compare(storedLevel, requestedLevel) >= 0;
+        }
     }
 }
